GetLocation works out the resource file paths from the IED's order code, but it handles failures badly. If the order code is missing or shorter than seven characters, the code stops early and never sets the IEC and ANSI resource paths, even though its own comment says both are always built. Because failures are swallowed and nothing is cleared first, a second call for a different IED can also keep the previous IED's resource paths. The IEC and ANSI paths should always reflect the current IED, and a path that cannot be determined should be empty rather than stale.

GetLocation fills in several fields inside one try block whose catch swallows everything. When versionInfo is present, it splits RESOURCE_FILE_PATH into its two folder names, stores the ConPack version, and fetches the order code. It reads the seventh character with ordercode.Substring(6, 1) to choose "ANSI" or "IEC", then builds three resource paths: the one for the chosen range, and one each for IEC and ANSI. The comment above the IEC and ANSI lines says they are built "whatever the order code says, so either resource set can be reached".

That promise does not hold. The range test comes before the three assignments, so any failure there skips all three. An order code with fewer than seven characters makes Substring throw an ArgumentOutOfRangeException. Six characters is enough, because a start index of 6 on a six-character string leaves no room for the one character asked for. A null order code throws too. The catch swallows the exception, and _resourceFilePath, _resourceFilePath_IEC and _resourceFilePath_ANSI all keep whatever they held before. On a first call that is null, which is harmless but loses the two paths that never needed the order code.

The second half of the problem is staleness. The summary says outright that "any field that was not reached keeps its previous value". The dispatcher can run GetLocation more than once; the hardware block loading calls GetLocation(nso) again, and InitializeTypeData may run for another IED on the same instance. The resource paths can then outlive the IED they were built for. Suppose the first IED has a valid order code and the second has a five-character one. After the second call, all three resource paths still point into the first IED's language and range folders. The same happens when GetOrderCodeVersionInfo returns null for the second IED, or when anything earlier in the block throws. Nothing marks the values as stale, so later code would read the wrong IED's resources without any sign of trouble.

I want two guarantees. Each call starts from a clean slate for the resource paths. The IEC and ANSI paths depend only on the ConPack root, the version and the language, so they are set whenever those can be read. Only the range-specific _resourceFilePath needs the order code, and it stays null when the code cannot be read.

For the clean slate, I clear the three resource fields at the top of GetLocation, before either try block. Then an early failure, a null nso, a null versionInfo or a short order code all leave null behind, never the previous IED's files. I deliberately leave _typeDefPath, _deviceConfFilePath and _xDocLoc alone. _deviceConfFilePath is the method's return value, and _typeDefPath is protected and probably read by derived dispatchers. Clearing them would change what GetLocation returns in failure cases, which is a separate decision. The summary gets rewritten so it says which fields are reset and which still keep old values.

For the ordering, I build the IEC and ANSI paths first and only then look at the order code. The range test becomes an explicit length check: the order code must be non-null and have a Length greater than 6 before Substring(6, 1) is read. When it passes, the rule is the same as today: "A" gives "ANSI" and any other character gives "IEC". _resourceFilePath then takes the matching one of the two paths already built. The two were assembled in exactly the same way today, differing only in the range folder, so reusing them gives the same string as before. I considered defaulting a short or missing order code to IEC, since the existing comment treats anything that is not "A" as IEC. But a code too short to have a seventh character says nothing about the range, and quietly guessing IEC for what might be an ANSI device would load the wrong texts. Leaving _resourceFilePath null matches what the first call already produced in that case, so it is not a new outcome for callers.

The three path expressions were also copy-pasted six-deep Path.Combine chains, differing only in the range folder. Having three copies is why the ordering mistake was easy to miss. I move the chain into one small static helper that takes the root directory, version, language and range folder. It splits RESOURCE_FILE_PATH on Path.DirectorySeparatorChar exactly as before and produces the same root, Application Designs, version, Language Support, language, range, "ad" + version + ".resources" layout. The root directory and language are read once into locals, where before GetConPackRootDirectory and GetLanguage were each called three times. The comment on RESOURCE_FILE_PATH named GetLocation as the place that splits it, so it now names the helper. Its warning about staying exactly two segments still matters there.

GetOrderCode is still called with iedNso, and I keep the comment saying InitializeTypeData must assign iedNso first. Switching to nso might be cleaner, but whether GetOrderCode copes with whatever node the hardware block loading passes in still has to be checked. That question is separate from the ordering bug.

Take an IED whose order code has "A" in the seventh position. Today and after the change, productrange is "ANSI", _resourceFilePath equals the ANSI path, and the IEC path is built as well. Now take the five-character order code "REM60". Today Substring throws, none of the three paths is assigned, and they keep their earlier values, null on a first call. After the change, the IEC and ANSI paths both point at "ad" + version + ".resources" under their range folders, and _resourceFilePath is null.

A few edge cases follow. A null order code now takes the same path as a short one instead of throwing a NullReferenceException. An exception from GetLanguage or GetConPackRootDirectory still ends the block, but all three paths are then null rather than stale. A null ConPack version would still make Path.Combine throw, and the catch still swallows it, again with the paths null. _connpackVersion is still assigned from versionInfo before any of the risky calls, as it was before.

A test should pin down several things: a valid "A" order code yields an ANSI _resourceFilePath, a non-"A" code yields IEC, and a six-character code leaves _resourceFilePath null while both range-specific paths are set. It should also run the dispatcher for one IED and then for a second whose order code is short, and assert that no path still points into the first IED's folders.

@@ -21,8 +21,9 @@
     private const string ACT_DESC_PATH = "ACT";
     private const string ACT_FILE_NAME = "ACTTypes.xml";
     /// <summary>
-    /// This is built with the platform separator, and GetLocation splits it on that same separator
-    /// and inserts the ConPack version between the two parts. It must stay exactly two segments.
+    /// This is built with the platform separator, and BuildResourceFilePath splits it on that same
+    /// separator and inserts the ConPack version between the two parts. It must stay exactly two
+    /// segments.
     /// </summary>
     private static readonly string RESOURCE_FILE_PATH = Path.Combine("Application Designs", "Language Support");
     private const string IEDBITMAP_PATH = "REF601.bmp";
@@ -360,13 +361,18 @@
     #endregion
     /// <summary>
     /// Sets _typeDefPath, _deviceConfFilePath, _xDocLoc and the three resource paths, then returns
-    /// the device configuration path. Every error is swallowed, so any field that was not reached
-    /// keeps its previous value.
+    /// the device configuration path. The three resource paths are cleared first, so a failure
+    /// leaves them null rather than pointing at the files of an earlier IED. Every error is
+    /// swallowed, and any other field that was not reached keeps its previous value.
     /// </summary>
     private string GetLocation(IPCMNavigatorStructureObject nso)
     {
       string productrange = string.Empty;
       iedName = string.Empty;
+      // Cleared up front so that nothing from an earlier call survives a failure below.
+      _resourceFilePath = null;
+      _resourceFilePath_IEC = null;
+      _resourceFilePath_ANSI = null;
 
       try
       {
@@ -395,31 +401,32 @@
           var versionInfo = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(nso);
           if (versionInfo != null)
           {
-            // The two folder names from RESOURCE_FILE_PATH, with the version placed between them.
-            // The result is root/Application Designs/<version>/Language
-            // Support/<language>/<range>/ad<version>.resources; for example, version "2.0" gives
-            // "ad2.0.resources".
-            var path = RESOURCE_FILE_PATH.Split(Path.DirectorySeparatorChar);
             _connpackVersion = versionInfo.ConPack_Version;
+            string rootDirectory = GetConPackRootDirectory(nso);
+            string language = ConPackUtilities.ConPackUtilities.GetLanguage(nso);
+            // The IEC and ANSI paths do not depend on the order code, so they are built first and
+            // either resource set can be reached even when the order code cannot be read.
+            _resourceFilePath_IEC = BuildResourceFilePath(rootDirectory, versionInfo.ConPack_Version, language, "IEC");
+            _resourceFilePath_ANSI = BuildResourceFilePath(rootDirectory, versionInfo.ConPack_Version, language, "ANSI");
             // This uses iedNso rather than nso, so InitializeTypeData must assign iedNso before it
             // calls this method.
             var ordercode = ConPackUtilities.ConPackUtilities.GetOrderCode(iedNso);
             // The seventh character of the order code selects the range: "A" means ANSI, and
-            // anything else means IEC. An order code shorter than seven characters throws, and the
-            // catch below swallows it.
-            if (ordercode.Substring(6, 1).Equals("A"))
+            // anything else means IEC. A missing order code, or one shorter than seven characters,
+            // says nothing about the range, so _resourceFilePath stays null.
+            if (ordercode != null && ordercode.Length > 6)
             {
-              productrange = "ANSI";
+              if (ordercode.Substring(6, 1).Equals("A"))
+              {
+                productrange = "ANSI";
+                _resourceFilePath = _resourceFilePath_ANSI;
+              }
+              else
+              {
+                productrange = "IEC";
+                _resourceFilePath = _resourceFilePath_IEC;
+              }
             }
-            else
-            {
-              productrange = "IEC";
-            }
-            _resourceFilePath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(GetConPackRootDirectory(nso), path[0]), versionInfo.ConPack_Version), path[1]), ConPackUtilities.ConPackUtilities.GetLanguage(nso)), productrange), "ad" + versionInfo.ConPack_Version + ".resources");
-            // The IEC and ANSI paths are both built whatever the order code says, so either
-            // resource set can be reached.
-            _resourceFilePath_IEC = Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(GetConPackRootDirectory(nso), path[0]), versionInfo.ConPack_Version), path[1]), ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "IEC"), "ad" + versionInfo.ConPack_Version + ".resources");
-            _resourceFilePath_ANSI = Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(GetConPackRootDirectory(nso), path[0]), versionInfo.ConPack_Version), path[1]), ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "ANSI"), "ad" + versionInfo.ConPack_Version + ".resources");
           }
 
         }
@@ -430,6 +437,18 @@
       }
 
       return _deviceConfFilePath;
+    }
+
+    /// <summary>
+    /// Builds the resource file path from the ConPack root, the first folder of RESOURCE_FILE_PATH,
+    /// the version, the second folder of RESOURCE_FILE_PATH, the language and the product range,
+    /// ending in "ad" + version + ".resources"; for example, version "2.0" gives "ad2.0.resources".
+    /// </summary>
+    private static string BuildResourceFilePath(string rootDirectory, string version, string language, string productRange)
+    {
+      // The two folder names from RESOURCE_FILE_PATH, with the version placed between them.
+      var path = RESOURCE_FILE_PATH.Split(Path.DirectorySeparatorChar);
+      return Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(rootDirectory, path[0]), version), path[1]), language), productRange), "ad" + version + ".resources");
     }
     #region function block
     private string _fnBlockName;
